When the controller link drops bytes or a frame is cut short, the bytes already received for that frame stay buffered forever. The next frame that arrives, even seconds later, is glued onto them. Its header is then read at the wrong position. Depending on what lands in the length field, good frames are lost, garbage frames are raised, or the stream stays misaligned.

Users of the serial link need an opt-in way to say how long a partial frame may wait for the rest of its bytes. After that, the leftovers are thrown away and parsing starts clean with the newly arrived data. When the option is not set, behaviour stays as it is today.

The receive handler keeps any bytes that do not yet form a complete frame at the front of receptionBuffer. It counts them in pendingBytes, and the next DataReceived call appends fresh bytes after them. That is right when a frame is just split across two events. Nothing, though, ever decides that those pending bytes are stale. The only ways they leave the buffer are being completed into a frame, being dropped because a header at the front carries a length above DataFrameDataMaxSize, being dropped because nobody is subscribed, or being reset by Open.

Take a concrete case. Five stray bytes arrive, and the controller sends nothing for two seconds. Then it sends a well-formed 12-byte frame with no data. Under the present lines total becomes 17, and GetDataFrames reads a header at offset 0. That header is made of the five stale bytes plus the first seven bytes of the real frame. Its length comes from offsets 10 and 11, which are bytes 5 and 6 of the real frame. If that value exceeds 1000, the whole buffer, good frame included, is discarded. If it happens to be 0, a bogus frame is raised, and the last five bytes of the real frame stay pending to poison the next one. Any value from 6 to 1000 leaves all 17 bytes waiting. None of these outcomes delivers the real frame.

I want the handler to use the gap between arrivals to tell "frame still coming" apart from "frame abandoned". The gaps inside a single frame are short. At the 115200 8N1 settings in Open, even a full 1012-byte frame takes under a tenth of a second on the wire. A long silence while bytes are pending means the frame will never complete. So the new option is a time in milliseconds. If more than that elapses between two receptions while pendingBytes is non-zero, the pending bytes are dropped before the new read is placed in the buffer.

With the new lines and the timeout at 100, the example changes. On the second event pendingBytes is 5 and the measured gap is about 2000 ms, which is more than 100. pendingBytes is reset to 0 before the resize check and the read. The real frame lands at offset 0, total is 12, its header is parsed correctly and FrameDataArrived fires once. Nothing is left pending.

I measure the gap with a Stopwatch. System.Diagnostics is already imported for the Debug output, and the stopwatch is monotonic, unlike wall-clock time. It is restarted right after every comPort.Read, whatever path the handler takes afterwards, so the elapsed time is always "since the last chunk arrived". Open resets it, which also stops it. A fresh port therefore has no running watch, and the expiry check answers false until the first read. That matters because the stopwatch object outlives Close and a later Open on the same instance.

The code itself suggests one alternative: resynchronising on a start byte. Send always writes 0xAA at offset 0, but the receive side never looks at byte 0. GetDataFrame reads only offsets 5, 6, 9, 10 and 11. I have no guarantee from this code that the controller's frames start with the same byte, so hunting for it could discard valid traffic. The second alternative is a timer that flushes pendingBytes on its own. That would run on another thread and race the DataReceived handler over receptionBuffer and pendingBytes, which would need locking everywhere. Checking the deadline at the moment new bytes arrive keeps all buffer work on the serial event thread, as it is now. The cost is that stale bytes sit a little longer, until something new arrives. That is harmless, because they only matter when new bytes arrive anyway.

The setting is a public property so callers can set it after constructing the port, before or after Open. It defaults to 0, and 0 means disabled, so the existing caller that only constructs, subscribes, checks IsOpen, opens, sends and closes sees exactly today's behaviour. Negative values make no sense as a duration, so the setter throws ArgumentOutOfRangeException. The caller sets it on its own thread while the handler reads it on the serial event thread. An int write is atomic, and I mark the backing field volatile so the handler sees the new value promptly. The handler copies it once into a local before comparing.

The check lives in a small private method next to the other parsing helpers. The handler then reads as "drop expired leftovers, then read". The comparison is strictly greater than the timeout. A gap exactly equal to it keeps the bytes, and a timeout of 0 short-circuits before the stopwatch is consulted at all.

There are some edge cases. If pendingBytes is 0 the check is skipped, so a long idle period between complete frames costs nothing. If the subscriber is missing, the existing else branch already zeroes pendingBytes, and the restart after the read still happens, so the timing stays consistent when a subscriber attaches later. Thread-pool scheduling can delay a DataReceived event. That can make a gap look longer than it was on the wire, and a too-small timeout could then cut a genuinely split frame. The property's documentation should warn that the value has to sit well above the frame transmission time.

The comments have to follow the behaviour. The class summary says incoming bytes are split into frames. It should also mention that an incomplete frame can be abandoned after the configured silence. The handler's opening comment says incomplete bytes are "joined with the next read", which stops being unconditionally true, so it gets the timeout caveat too.

A test should drive a pair of connected virtual ports. With the timeout at 100, it writes five arbitrary bytes, waits well past the timeout, and writes a complete 12-byte frame. It then asserts that exactly one frame is raised, carrying that frame's Command and RemoteNodeType. The same sequence with the timeout left at 0 should not yield that frame, which pins down that the default is unchanged. A third case writes a frame in two halves with a gap below the timeout and expects it delivered intact. Setting the property to -1 should throw.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Serial link to the controller. Outgoing frames are a 12-byte header followed by up to 1000
     /// data bytes. Incoming bytes are split into frames and raised through FrameDataArrived on the
-    /// serial port's event thread.
+    /// serial port's event thread. When PendingFrameTimeout is set, the bytes of an incomplete
+    /// frame are dropped if no more bytes arrive within that time.
     /// </summary>
     public class SerialComPort
     {
@@ -41,6 +42,10 @@
         private byte[] receptionBuffer = new byte[DataFrameDataMaxSize];
         // Bytes recibidos al principio de receptionBuffer que aún no forman un paquete completo
         private int pendingBytes = 0;
+        // Tiempo maximo (ms) entre dos recepciones para conservar un paquete incompleto; 0 lo desactiva
+        private volatile int pendingFrameTimeout = 0;
+        // Cronometro que mide el tiempo transcurrido desde la ultima lectura del puerto
+        private readonly Stopwatch lastReceptionWatch = new Stopwatch();
         #endregion
         #region PARTE_PUBLICA
 
@@ -49,6 +54,23 @@
         /// </summary>
         public SerialComPort()
         {
+        }
+
+        /// <summary>
+        /// Tiempo maximo en milisegundos que puede pasar entre dos recepciones mientras hay un
+        /// paquete incompleto. Si se supera, los bytes del paquete incompleto se descartan antes
+        /// de procesar los nuevos. 0 (valor por defecto) conserva los bytes indefinidamente.
+        /// Debe ser bastante mayor que el tiempo de transmision de un paquete completo.
+        /// </summary>
+        public int PendingFrameTimeout
+        {
+            get { return pendingFrameTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "El tiempo no puede ser negativo");
+                pendingFrameTimeout = value;
+            }
         }
 
         /// <summary>
@@ -60,6 +82,8 @@
             // Creacion del puerto serie
             comPort = new SerialPort();
             pendingBytes = 0;
+            // Sin recepciones previas no hay hueco que medir
+            lastReceptionWatch.Reset();
 
             // Configuración del puerto serie       
             comPort.PortName = portName;
@@ -160,8 +184,15 @@
         private void ComPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // The event can fire with more or fewer bytes than one frame. Bytes of an incomplete
-            // frame are kept at the start of receptionBuffer and joined with the next read.
+            // frame are kept at the start of receptionBuffer and joined with the next read, unless
+            // more than PendingFrameTimeout has passed since the previous read.
             Int32 bytesToRead = comPort.BytesToRead;
+
+            // Si el paquete incompleto lleva demasiado tiempo esperando se descarta
+            if (pendingBytes > 0 && IsPendingFrameExpired())
+            {
+                pendingBytes = 0;
+            }
 
             // Si el buffer de destino es insuficiente para leer todo lo que hay en el buffer interno del puerto serie se agranda
             if (receptionBuffer.Length < pendingBytes + bytesToRead)
@@ -173,6 +204,8 @@
 
             // Leo lo que hay en el buffer de recepción del puerto serie
             Int32 bytesRead = comPort.Read(receptionBuffer, pendingBytes, bytesToRead);
+            // Se anota el instante de esta lectura para medir el hueco hasta la siguiente
+            lastReceptionWatch.Restart();
 
             // With no subscriber, the bytes are still read from the port and then dropped.
             if (bytesRead > 0 && FrameDataArrived != null)
@@ -200,6 +233,17 @@
             }
         }
 
+        /// <summary>
+        /// Indica si desde la ultima lectura ha pasado mas tiempo que PendingFrameTimeout
+        /// </summary>
+        private bool IsPendingFrameExpired()
+        {
+            int timeout = pendingFrameTimeout;
+            if (timeout <= 0 || !lastReceptionWatch.IsRunning)
+                return false;
+            return lastReceptionWatch.ElapsedMilliseconds > timeout;
+        }
+
         private List<DataFrame> GetDataFrames(byte[] bytes, int bytesRead)
         {
             List<DataFrame> l = new List<DataFrame>();
